The disk list breaks whenever the PowerShell list output does not line up exactly with the nine lines the parser expects. A long value, such as a network drive's provider path, or several media types on a machine with more than one physical disk, can wrap onto an indented line. When that happens every later field shifts by one line: values land in the wrong properties, or the ResultEmpty alert fires and that disk and all after it are lost. Disks should be parsed by field label, and wrapped values should be rejoined.

Today LoadDisks splits the reply on \n and, for each block that opens with a line starting with the AppResources.DriveType text, reads exactly nine lines in a fixed order. The first line goes to DeviceID, the next to VolumeName, and so on down to SizeGB. Each line is split at its first colon, and the part on the right becomes the value. Anything left before the next block start is trimmed and appended to Description. The parser never looks at the label left of the colon. The only thing that ties a line to a property is its position in the block.

That design rests on one assumption: every field occupies exactly one line. List output does not promise this. When a value is wider than the remaining console width, PowerShell probably wraps it onto a following line indented to the value column. The usual cases here are a mapped network drive whose ProviderName is a long UNC path, and the CIM script's MediaType. The CIM script takes MediaType from Get-PhysicalDisk for the whole machine, so with several physical disks it is a collection rather than a single word.

Take a block where ProviderName wraps. The lines are "DeviceID : Z:", "VolumeName : Share", "DriveType : 4", then "ProviderName : " followed by a long path ending in "...\archive\20", then an indented "19", then "FileSystem : NTFS" and the rest. Under the present code ProviderName ends at "\20". The indented "19" becomes the FileSystem line. Splitting it at the first colon yields a single element, so indexing [1] throws IndexOutOfRangeException. The ResultEmpty alert shows, and Z: and every disk after it vanish from the list. If the wrapped tail happened to contain a colon, nothing would throw. Every later field would just be shifted by one, and the list would show a wrong file system, size and so on, with no warning at all.

The fix is to read each line as what list output says it is, a label and a value, and to treat an indented line as the rest of the value above it. I will move the block reading into a static helper, ReadDiskBlock. It takes the split lines and the iterator by ref, and returns one LogicalDiskModel. The helper keeps a dictionary of label to value, plus the label of the field most recently read. A line whose first character is whitespace, arriving right after a field, is trimmed and appended to that field's value with no separator, because the wrap breaks in the middle of the value. A non-indented line is split at its first colon as before. If the trimmed label is one of the nine names both scripts select, and has not been seen yet in this block, it fills that field. Everything else is trimmed and appended to the running Description: blank lines, lines without a colon, unknown labels, repeats of a label, and indented lines that follow no field. This matches today's treatment of the trailing lines.

The helper needs the nine names in one place, so I add a static array FieldLabels with the names exactly as the scripts spell them. Matching stays ordinal and case-sensitive, since the labels come from the scripts' own property names. The order in that array no longer matters for parsing. It is only the list the helper matches labels against and checks for completeness.

I considered two smaller changes the code seems to invite. One is to detect a missing colon and skip the line, keeping the positional reading. That stops the exception, but it still shifts fields whenever a wrapped tail contains a colon, and it still ties the parser to the script's property order. The other is to widen the output on the PowerShell side so nothing wraps. That means changing both command strings, which a host-side setting could still defeat, and it would not remove the order coupling. Label matching deals with both causes in the parser, where the assumption actually lives, and leaves the commands untouched.

Detecting a wrapped line depends on seeing its leading whitespace. The current code throws this away, because it calls Trim on every line before using it. In the helper I only cut the trailing \r that splitting on \n leaves behind, test the first character of that line, and trim afterwards for the value. The whole-reply Trim('\r', '\n') removes only line-break characters, so the first line keeps its indentation. This does not matter for a block start anyway, since a block start begins with the AppResources.DriveType text.

Block boundaries stay as they are. The outer while still opens a block only at a line starting with AppResources.DriveType. The helper's do-while reads the first line unconditionally, then keeps going while lines remain and the next one is not a block start. That leaves the iterator on the next block start or past the end, and the outer loop checks again. The first line of a block is now matched by label like any other. Both scripts select DeviceID first, and that line is what starts with the block-start text, so it is probably the DeviceID label. That should still be confirmed against the resource value.

Error behaviour has to stay the same for callers. Before, a block cut short or a line without a colon raised IndexOutOfRangeException. LoadDisks caught it, showed the ResultEmpty alert, and returned the models finished before the failure. The helper can no longer run off the end of the array, because the do-while checks the bound. After reading the block, though, it checks that all nine labels were found, and throws IndexOutOfRangeException if any is missing. A truncated reply or a malformed block therefore still reaches the same catch with the same alert, and earlier disks are still returned. The catch comment needs to say what now raises it.

Description needs care. Before, `m.Description += u` ran once for each trailing line, and blank lines ran it too. Because null + "" is "" in C#, a block followed by a blank separator ended with Description set to "" rather than null. The helper accumulates description with the same += on a local that starts as null. It then applies `m.Description += description` only when that local is not null. A block with only blank trailing lines still ends with "", a block with no trailing lines keeps whatever the model starts with, and text lines concatenate as before.

Run the wrapped example through the new code. ProviderName becomes the full path ending "\archive\2019", FileSystem is "NTFS", and all nine fields land where they belong. No alert shows, and the disks after Z: are read normally. Now take an ordinary block with nine single-line fields and one blank separator, such as "DeviceID : C:" through "SizeGB : 465.76". It gives the same model as today: DeviceID "C:", SizeGB "465.76", Description "". A line like "DeviceID : C:" still keeps the colon inside its value, because only the first colon splits.

The comments have to match. The file header says each script's property order must match the order LoadDisks reads. Now only the first property has to stay first, because it opens a block, and wrapped lines are part of the format the parser expects. The CIM comment says the closing Select-Object sets the order the parser needs. Its remaining job is to put DeviceID first, and the comment should mention that MediaType may wrap. The comment above the split claims the per-line Trim removes \r, which no longer describes where \r goes. The class summary can say that blocks are parsed by label.

A test should feed a reply through the parser and cover several cases. A block whose ProviderName wraps onto an indented line should give the rejoined value and correct later fields. A block with the nine fields in a different order should still fill every property correctly. A block missing SizeGB should produce ResultEmpty and keep the disks before it. Blank separators should still leave Description as "". An unknown "Label : value" line after the fields should be appended to Description exactly as now.

@@ -2,8 +2,9 @@
  * Runs a Win32_LogicalDisk query as PowerShell over the shared App.sshconnection, choosing the WMI
  * or CIM script by App.loginViewModel.isWMI, and turns the text reply into LogicalDiskModel
  * objects. The target host passes through EscapeForPowerShell before it enters the script. The
- * reply is read as list output, one "Label : value" line per field, so each script's property
- * order must match the order LoadDisks reads. Failures show alerts instead of being thrown.
+ * reply is read as list output, one "Label : value" line per field plus indented lines where a
+ * long value wraps. Fields are matched by label, so only the first property of each script has
+ * to stay in place, since its line opens a block. Failures show alerts instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     using App = quarovik.App;
 
     /// <summary>
-    /// Queries the logical disks over SSH and parses each disk block into a LogicalDiskModel with sizes
-    /// given in gigabytes.
+    /// Queries the logical disks over SSH and parses each disk block, field by field label, into a
+    /// LogicalDiskModel with sizes given in gigabytes.
     /// </summary>
     internal class DiskInfoCollector
     {
@@ -89,6 +90,86 @@
         }
 
         /// <summary>
+        /// Labels of the nine fields both scripts select, as they stand left of the colon in the
+        /// list output. Every block must carry each of them once.
+        /// </summary>
+        static readonly string[] FieldLabels = { "DeviceID", "VolumeName", "DriveType", "ProviderName", "FileSystem", "Compressed", "MediaType", "FreeSpaceGB", "SizeGB" };
+
+        /// <summary>
+        /// Reads one disk block starting at lines[iterator] and leaves iterator on the next line
+        /// starting with the AppResources.DriveType text, or past the end of the reply. Fields are
+        /// matched by the label before the first colon, so the order of the lines does not matter
+        /// and colons inside a value survive. A line beginning with whitespace right after a field
+        /// continues that field's value, since list output wraps long values onto indented lines;
+        /// the pieces are joined with no separator. Any other line, blank ones, unknown labels and
+        /// repeats of a label already read included, is appended trimmed to Description with no
+        /// separator. Throws IndexOutOfRangeException if one of the nine labels is missing.
+        /// </summary>
+        static LogicalDiskModel ReadDiskBlock(string[] lines, ref int iterator)
+        {
+            var fields = new Dictionary<string, string>();
+            string description = null;
+            string currentLabel = null;
+
+            do
+            {
+                // Only the \r left by splitting on \n is cut here, so the leading whitespace that
+                // marks a wrapped line is still there to be seen.
+                string line = lines[iterator].TrimEnd('\r');
+                string u = line.Trim();
+                iterator += 1;
+
+                bool indented = u.Length > 0 && char.IsWhiteSpace(line[0]);
+                if (indented && currentLabel != null)
+                {
+                    fields[currentLabel] += u;
+                    continue;
+                }
+
+                currentLabel = null;
+                if (!indented)
+                {
+                    string[] parts = u.Split(new char[] { ':' }, 2);
+                    string label = parts[0].Trim();
+                    if (parts.Length == 2 && Array.IndexOf(FieldLabels, label) >= 0 && !fields.ContainsKey(label))
+                    {
+                        fields[label] = parts[1].Trim();
+                        currentLabel = label;
+                        continue;
+                    }
+                }
+
+                description += u;
+            }
+            while (iterator < lines.Length && !lines[iterator].StartsWith(AppResources.DriveType));
+
+            foreach (string required in FieldLabels)
+            {
+                if (!fields.ContainsKey(required))
+                {
+                    // Reported like a block cut short, so LoadDisks shows the ResultEmpty alert.
+                    throw new IndexOutOfRangeException();
+                }
+            }
+
+            var m = new LogicalDiskModel();
+            m.DeviceID = fields["DeviceID"];
+            m.VolumeName = fields["VolumeName"];
+            m.DriveType = fields["DriveType"];
+            m.ProviderName = fields["ProviderName"];
+            m.FileSystem = fields["FileSystem"];
+            m.Compressed = fields["Compressed"];
+            m.MediaType = fields["MediaType"];
+            m.FreeSpaceGB = fields["FreeSpaceGB"];
+            m.SizeGB = fields["SizeGB"];
+            if (description != null)
+            {
+                m.Description += description;
+            }
+            return m;
+        }
+
+        /// <summary>
         /// Returns one model per parsed block in reply order. If parsing fails, the models finished
         /// before the failure are returned, possibly none.
         /// </summary>
@@ -115,8 +196,11 @@
                     else
                     {
                         // New-Object with a hashtable keeps no key order, so the closing
-                        // Select-Object sets the order the parser needs. MediaType is taken from
-                        // Get-PhysicalDisk for the whole machine, not per logical disk.
+                        // Select-Object puts DeviceID first, where the parser expects each block
+                        // to open; the other fields are matched by label. MediaType is taken from
+                        // Get-PhysicalDisk for the whole machine, not per logical disk. With several
+                        // physical disks it lists several values, which list output may wrap onto
+                        // an indented line.
                         result = App.sshconnection.RunCommand("$computer = \"" + EscapeForPowerShell(App.loginViewModel.Target) + "\"; Get-CimInstance -Class Win32_LogicalDisk | ForEach-Object {$ld = $_;$vn=$_.VolumeName;$fs=$_.FileSystem;$dt=$_.DriveType;$pn=$_.ProviderName;$c=$_.Compressed; $mtso=Get-PhysicalDisk | Select-Object -Property MediaType; $mt=$mtso.MediaType;$freespace = [math]::round($_.FreeSpace/1GB, 2); $size = [math]::round($_.Size/1GB, 2);(New-Object -TypeName psobject -Property @{DeviceID = $ld.DeviceID;VolumeName = $vn; DriveType = $dt; ProviderName = $pn; FileSystem = $fs; Compressed = $c; MediaType = $mt; FreeSpaceGB= $freespace; SizeGB=$size;})} | Select-Object -Property @('DeviceID', 'VolumeName', 'DriveType', 'ProviderName', 'FileSystem', 'Compressed', 'MediaType', 'FreeSpaceGB', 'SizeGB')");
                     }
 
@@ -137,78 +221,23 @@
 
                 sw.Stop();
 
-                // Trimming outer newlines and splitting on \n leaves any \r at line ends, which
-                // each per-line Trim removes.
+                // Splitting on \n leaves any \r at line ends; ReadDiskBlock cuts it before looking
+                // at a line. Trimming only \r and \n from the whole reply keeps leading whitespace.
                 string[] result2 = result.Result.Trim('\r', '\n').Split('\n');
                 int iterator = 0;
 
                 // A block begins at a line starting with the AppResources.DriveType text. If the
-                // first line does not match, the loop never runs and the list is empty.
+                // first line does not match, the loop never runs and the list is empty. Each call
+                // reads one block and leaves iterator on the next block start or past the end.
                 while (iterator < result2.Length && result2[iterator].StartsWith(AppResources.DriveType))
                 {
-                    var m = new LogicalDiskModel();
-
-                    var u = result2[iterator].Trim();
-                    // Only the first colon splits label from value, so colons inside the value
-                    // survive: "DeviceID : C:" gives "C:". A line with no colon throws
-                    // IndexOutOfRangeException.
-                    m.DeviceID = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    // Lines are read without bounds checks, so a block cut short throws
-                    // IndexOutOfRangeException and its unfinished model is dropped.
-                    u = result2[iterator].Trim();
-                    m.VolumeName = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.DriveType = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.ProviderName = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.FileSystem = u.Split(new char[] { ':' }, 2)[1].Trim();
-           
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.Compressed = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.MediaType = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.FreeSpaceGB = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-                    u = result2[iterator].Trim();
-                    m.SizeGB = u.Split(new char[] { ':' }, 2)[1].Trim();
-
-                    iterator += 1;
-
-                    // Lines after the ninth field up to the next block start, blank ones included,
-                    // are appended to Description with no separator.
-                    while (iterator < result2.Length && !result2[iterator].StartsWith(AppResources.DriveType))
-                    {
-                       
-                        u = result2[iterator].Trim();
-                        m.Description += u;
-                       
-                        iterator += 1;
-                    }
-
-
-                    diskModels.Add(m);
+                    diskModels.Add(ReadDiskBlock(result2, ref iterator));
                 }
             }
             catch (System.IndexOutOfRangeException e)
             {
-                // Models added before the failing line are still returned.
+                // Raised when a block lacks one of the nine labels, a reply cut short inside a
+                // block included. Models from blocks read before the failing one are still returned.
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ResultEmpty, AppResources.OK);
             }
             catch (System.ArgumentNullException e)
